The column classes of the print report event table give each column's name and description, but not the limits that go with it. Code that checks a filter code or filter parameter before saving, or prepares a new row with the standard reprint and printer choice answers, has to hard-code the maximum lengths and the Y/N defaults. Those copies can drift from the table unnoticed. Please make the maximum length of the two filter columns and the two flag columns, and the default of each flag, available from the column classes. The table definition itself, and the existing names and descriptions, must stay as they are.

The column classes for FilterCode, FilterParamValue, AskReprint and AskChoosePrinter each hold two string constants, NAME and DESCR. Everything else about these columns is prose. The comment on FilterCode says outright that its length lives only in the XML, the one on FilterParamValue mentions 4000 characters, and the one on AskReprint explains that both flags are NVARCHAR(1), with Y and N as their defaults, and that no constants carry them. A reader can learn these facts, but code cannot use them without retyping them.

That matters most for the two filter columns, because both hold text that somebody probably types in or picks on a screen. Take the nine-character filter code "STOCKOUT1". With the present classes, a check before saving has to compare against a literal 8 that nothing ties to this table. With a LENGTH of 8 on FilterCode, the check becomes a comparison of 9 with FilterCode.LENGTH and fails for an obvious reason, while "STOCKOUT" with its eight characters fits exactly. For FilterParamValue the boundary is the same in kind: 4000 characters pass and 4001 do not.

For the flags the gap is the default. The two differ: AskReprint starts at Y and AskChoosePrinter at N. Code that fills a new row by hand and treats both alike gets one of them wrong. The print report events screen sets AskChoosePrinter on its object from a checkbox, so flags are handled as booleans at that level, and a fresh boolean is false, which matches N but not Y. A DEFAULT_VALUE of "Y" on AskReprint and "N" on AskChoosePrinter gives such code something to compare with. I keep these as strings, since that is what the columns store.

I put the values in the column classes because that is where NAME and DESCR already are, so a caller who has found the column has found its limits too. Reading the length out of the XML at run time would avoid stating it twice, but it would turn a plain number into a parsing step that can fail, and the result could not be used where a compile-time constant is required. One shared class of limits for the whole table would split a column's facts over two places.

The cost is that the length and the default are now stated both in the XML and in C#. Building the XML from the constants is only half possible: a string default can be concatenated into a constant string, but joining an int into one is not a constant expression in C#. A definition that is assembled for some attributes and literal for others would be harder to read than a plain one. I therefore leave the XML text alone, and the comments on LENGTH and DEFAULT_VALUE say that they must match it.

Nothing changes for present callers. NAME and DESCR keep their values, and a query that passes the table and column names as plain strings does not touch these classes at all. Any code that reflects over the constants of the column classes, such as a documentation generator, still has to be checked; it probably asks for NAME and DESCR by name, in which case further constants do no harm.

A few limits are worth keeping in mind. The constants describe the columns and enforce nothing, so a caller still has to do the comparison. FilterCode is nullable, which means a check has to let null through before it asks for a length. And because these are constants, their values are compiled into the assemblies that use them, so a later change of a length calls for rebuilding those assemblies as well.

A test should load the table definition XML, find each of the four columns and compare its length attribute with the LENGTH of the matching class: 8, 4000, 1 and 1. For the flags it should also compare the default attribute with DEFAULT_VALUE, Y for AskReprint and N for AskChoosePrinter. That guards the one real weakness of this approach, a value changed in one place and forgotten in the other.

@@ -66,39 +66,70 @@
 
             /// <summary>
             /// Up to 8 characters and nullable, with no foreign key for the TORDENIA_EXTE reference
-            /// in DESCR. The class has no LENGTH constant, so the length lives only in the XML.
+            /// in DESCR. The length is stated both in the XML and in LENGTH.
             /// </summary>
             public class FilterCode
             {
                 public const string NAME = "FilterCode";
                 public const string DESCR = "The filter that checks if the reports has to be printed. Reference to TORDENIA_EXTE.Code";
+
+                /// <summary>
+                /// The maximum number of characters. Must match the length in the XML.
+                /// </summary>
+                public const int LENGTH = 8;
             }
 
             /// <summary>
-            /// Holds up to 4000 characters in the XML. Per DESCR it serves the selected filter, but
-            /// nothing in the definition requires FilterCode to be set when this column is filled.
+            /// Holds up to 4000 characters, stated both in the XML and in LENGTH. Per DESCR it serves
+            /// the selected filter, but nothing in the definition requires FilterCode to be set when
+            /// this column is filled.
             /// </summary>
             public class FilterParamValue
             {
                 public const string NAME = "FilterParamValue";
                 public const string DESCR = "A parameter value that can be filled for the selected filter.";
+
+                /// <summary>
+                /// The maximum number of characters. Must match the length in the XML.
+                /// </summary>
+                public const int LENGTH = 4000;
             }
 
             /// <summary>
             /// The flags are NVARCHAR(1), unlike the CHAR(1) flags of TORDENIA_PLHE. AskReprint defaults
-            /// to Y and AskChoosePrinter to N, and the classes carry no DEFAULT_VALUE constants for
-            /// them.
+            /// to Y and AskChoosePrinter to N. Both classes repeat the length in LENGTH and the default
+            /// in DEFAULT_VALUE.
             /// </summary>
             public class AskReprint
             {
                 public const string NAME = "AskReprint";
                 public const string DESCR = "Determines if the report will be asked to reprint.";
+
+                /// <summary>
+                /// The maximum number of characters. Must match the length in the XML.
+                /// </summary>
+                public const int LENGTH = 1;
+
+                /// <summary>
+                /// The value of a row that does not state one. Must match the default in the XML.
+                /// </summary>
+                public const string DEFAULT_VALUE = "Y";
             }
 
 			public class AskChoosePrinter
             {
                 public const string NAME = "AskChoosePrinter";
                 public const string DESCR = "Determines if the operator will be asked choose printer by a print event";
+
+                /// <summary>
+                /// The maximum number of characters. Must match the length in the XML.
+                /// </summary>
+                public const int LENGTH = 1;
+
+                /// <summary>
+                /// The value of a row that does not state one. Must match the default in the XML.
+                /// </summary>
+                public const string DEFAULT_VALUE = "N";
             }
         }
     }
